When a settlement marker is broken or removed, players standing inside its territory at that moment never get an exit message. The ticker stops with the block, so the last enter message is never followed by an exit, and clients keep showing them inside a settlement that no longer exists. Breaking or removing a marker should send the usual exit message, with the settlement name and position, to every player it last counted as inside. Each player should get exactly one, even though a single break goes through more than one lifecycle hook. Unloading stays as it is.

Right now a player only gets an exit message from OnTick. Each tick builds the new set of UIDs inside the radius and drops players in a guild zone. SendOutsidePlayers then sends exits for whatever is in _insidePlayers but not in the new set, and the new set replaces the old one. That only works while the ticker runs. OnBlockBroken and OnBlockRemoved both call UnregisterGameTickListener(_listenerId), unregister the entity from the registry, and broadcast the remaining positions. Nothing there looks at _insidePlayers. Anyone recorded inside at that moment got an enter message and will never get the matching exit.

Take a concrete case. The last tick left _insidePlayers as {A, B}, and then someone breaks the block. Today OnBlockBroken unregisters, stops the listener and broadcasts. A and B get nothing, and their clients keep the territory of a marker that is gone. With the change, A and B each get Mod.SendExit with the current SettlementName and Pos before the position broadcast, and the set ends up empty.

The simplest route reuses what already exists. SendOutsidePlayers sends exits for _insidePlayers.Except(currentInside). If I pass it an empty set, every recorded UID counts as having left. It keeps the same PlayerByUid lookup and the same IServerPlayer check, so UIDs that no longer resolve are skipped exactly as on a normal tick. A small private helper wraps that call, empties _insidePlayers afterwards, and returns early unless the side is server. On the client OnTick returns before filling the set, so the guard mostly documents intent. I prefer the helper over copying the foreach into two lifecycle methods, because the exit payload stays in a single place. I also rule out faking a final tick through OnTick. That would query players around the position again and could send enter messages to people who walked in at the last moment.

Emptying the set matters because a break in this engine probably calls OnBlockBroken first and OnBlockRemoved after it. Without the reset, A and B would each get two exits. With it, the second call iterates an empty set and sends nothing. That gives the once-only behaviour without another flag next to _placementReleased. Removal that does not come from breaking still sends the exits once.

I leave unloading alone on purpose. A block usually unloads because no player is near it, and at server shutdown sending messages to players who are disconnecting is probably not useful. The task covers breaking and removal only. Guild-zone players need nothing special either. OnTick already removes them from the current set, so they got their exit when they stepped into the zone and are not in _insidePlayers any more.

Ordering inside the lifecycle methods is deliberate. In OnBlockBroken the exits go out after the listener is unregistered and before the positions broadcast. In OnBlockRemoved they sit between UnregisterGameTickListener and SendAllNotifiersPacket, ahead of ReleasePlacement. SettlementName and Pos are still intact at that point, so the exit carries the same name the enter message did, unless a rename happened in between. The existing comment in OnBlockRemoved about sharing the cleanup with breaking stays true, because both paths now send the exits too.

Two comments have to follow. The header says removal, unloading and breaking each unregister and rebroadcast, and that only removal releases the placement. It needs a clause saying that removal and breaking also send exits to players still inside. The summary on _insidePlayers says only the tick diffs and replaces the set, and it should mention that breaking or removing the marker drains it.

A test should put two UIDs into the inside set, break the block, and check that each gets exactly one SendExit with the marker's name and position. That has to hold across the broken-then-removed sequence. It should also check that a UID which no longer resolves to a server player is skipped without failing. A second test should confirm that unloading the block sends no exit messages.

@@ -5,8 +5,8 @@
  * server it also starts the ticker and queues a main-thread task that either reconciles a bound
  * marker with its live settlement or reports it as unbound. Binding, unbinding and reconciliation
  * all change the name through ApplyName. Removal, unloading and breaking each unregister the
- * entity and rebroadcast all registered positions, and removal also releases the server-side
- * placement once.
+ * entity and rebroadcast all registered positions; removal and breaking also send an exit message
+ * to every player still recorded inside, and removal also releases the server-side placement once.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -52,7 +52,8 @@
 
     /// <summary>
     /// Player UIDs seen inside on the previous tick; each tick diffs the new set against this one
-    /// to find entries and exits, then replaces it.
+    /// to find entries and exits, then replaces it. Breaking or removing the marker sends exits to
+    /// everyone still in it and empties it.
     /// </summary>
     private HashSet<string> _insidePlayers = new();
     /// <summary>
@@ -236,6 +237,10 @@
 
         UnregisterGameTickListener(_listenerId);
 
+        // Players still inside get their exit now; with the ticker gone no later tick would notice
+        // that they left.
+        SendExitToAllInside();
+
         // Broadcast after unregistering, so clients get a list without this marker.
         SendAllNotifiersPacket();
     }
@@ -334,10 +339,25 @@
         base.OnBlockRemoved();
         Api.ModLoader.GetModSystem<SettlementNotifierMod>().Registry.UnregisterNotifier(this);
         UnregisterGameTickListener(_listenerId);
+        SendExitToAllInside();
         SendAllNotifiersPacket();
         // Removal is the only path that releases the placement, after the same cleanup as
         // breaking.
         ReleasePlacement();
+    }
+
+    /// <summary>
+    /// Sends an exit message to every player recorded inside on the last tick and empties the set,
+    /// so the territory does not stay open on their screens after the marker disappears. Acts only
+    /// on the server; a second call during the same break finds the set empty and sends nothing.
+    /// </summary>
+    void SendExitToAllInside()
+    {
+        if (Api?.Side != EnumAppSide.Server) return;
+
+        // An empty current set makes every recorded player count as having left.
+        SendOutsidePlayers(new HashSet<string>());
+        _insidePlayers = new HashSet<string>();
     }
 
     void ReleasePlacement()
